A program that launches this tool cannot tell from the exit code how a transfer ended. A declined confirmation, a missing TARGA and even an exception can all come back as 0, the same as success; only the message box tells them apart.

Add an opt-in `--detailed-exit-code` switch, accepted anywhere on the command line, that returns 0 for completed, 1 cancelled, 2 TARGA missing, 3 nothing found, 4 record locked, 5 failed, 6 unexpected interruption and 7 exception. Invalid commands stay at -1. Without the switch, exit codes must stay as they are, and messages must not change either way.

The exit code is the only thing a launching process can read without a person looking at the screen, and today it says very little. In Main, result starts at 0, and the comment above it states the rule plainly: 0 covers success, cancellation and a missing TARGA, -1 covers a bad command, and anything else is whatever application.Run hands back.

The exception path is the worst case. The catch block shows each message down the inner chain and leaves result alone, so an exception thrown before Run has assigned anything ends the process with 0. To a caller, that is the same as a transfer that worked. The person at the screen sees an error box, while the launching program carries on as if the data had arrived.

The early exits have the same problem. Declining to send a record that is already present returns 0, and so does declining to add to an existing one on receive. A receive without a TARGA shows an information box and returns 0 too. Only the bad send value and the unhandled command differ, both with -1.

The simplest fix would be to change those numbers outright, but I don't want to do that. A caller may well treat any non-zero code as a hard error today, and a user pressing No would suddenly look like a failure to it. So the richer codes are opt-in through --detailed-exit-code. The existing comment on ProcessArguments says unrecognised arguments are ignored, which means passing the switch to a copy of the tool that lacks it does no harm.

The codes become a small enum, ExitCodeEnum, with every value written out. These numbers are a contract with whoever reads them, so I don't want them to depend on declaration order, and the comment says they must never be renumbered. Completed stays 0 and invalidCommand stays -1, so the two meanings that are already clear keep their values in both modes. The other outcomes run from 1 to 7.

Where the switch is read matters more than it looks. The natural place would be one more branch in the argument loop, but the loop does real work as it goes: it writes connection strings to the configuration file and can throw halfway through. If the switch came last on the command line, the flag would still be false when the catch block ran, and the caller would get 0 for an exception it had explicitly asked to hear about. So I set detailedExitCode with Array.IndexOf over the whole array before the loop begins.

That lookup compares the complete argument, whereas the existing switches match by prefix because they carry a value. This one has no value, so something like --detailed-exit-code=1 is not recognised and is ignored like any other unknown argument. The comment on ProcessArguments has to mention this, since its statement about prefix matching is no longer the whole story.

Each exit still needs its old number. I use a helper, ToExitCode, that takes the outcome and the plain code and picks one according to the flag. At a call such as ToExitCode(ExitCodeEnum.cancelled, 0), both answers sit next to each other, which makes it easy to check that the default mode is untouched. For the two invalid command exits there is nothing to choose, so they simply return the enum value, which is still -1.

For runs that reach the end of Main, the outcome comes from io.ioState. I considered setting a code inside each branch of the message chain, but I prefer a separate GetOutcome switch: it leaves the message code exactly as it is and can be read in one glance. The price is that a new state has to be considered in two places. Its default is interrupted, which matches the final else of the chain, so a forgotten state shows up as 6 and never as success.

Both failed and failedOnUIThread map to 5. The distinction between them says something about where the failure arose, not about what a caller should do next. A locked record gives 4 only if the state is PraticaLocked at the end; the lock check probably sets that itself, and it is worth confirming. If it doesn't, the caller gets 6, which is still clearly not a success.

In detailed mode the value from application.Run is dropped in favour of the mapped outcome. Run returns whatever was passed to Shutdown, and letting that through could produce a 3 that means something quite different from nothing found. Without the switch, the same value passes through as the plain code, just as it does now.

Take --send=1234.pra where the record is already present and the user answers No. Today the process ends with 0, and it still does under the new lines. With --detailed-exit-code added, it ends with 1. Now take a run whose command line ends with the switch and where an exception is thrown while an earlier argument is being processed. Today result is still 0 and the process returns 0. Under the new lines the flag is already set, the same message boxes appear, and the process returns 7.

In the catch block the conversion comes after the loop that shows the messages, so the user sees exactly the same boxes in the same order. Passing result as the plain code keeps the present rule that it holds whatever it had before the exception. The comments that state fixed exit codes, on Main and on the declined send, need to describe both modes.

Tests should pin the default mode first: a declined confirmation, a missing TARGA and an exception each still give 0, and an unhandled command gives -1. They should then repeat those runs with the switch and expect 1, 2, 7 and -1, with the switch placed both first and last for the exception case. GetOutcome deserves a check for each state it names and for one it doesn't. The message boxes make whole-process tests awkward to automate, so some of this probably remains a manual check.

@@ -6,6 +6,8 @@
  * receive needs a TARGA and goes through option, load and selection steps before the work starts.
  * When a branch falls through, the resulting ioState is mapped to one message box, and exceptions
  * show each message down the inner-exception chain.
+ * The exit code tells the outcomes apart only when --detailed-exit-code is given; without it most
+ * outcomes share 0, which existing callers may rely on.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,56 @@
         }
 
         /// <summary>
+        /// Outcomes reported to the calling process when --detailed-exit-code is given. Callers
+        /// depend on the numbers, so new outcomes get new values and existing ones are never
+        /// renumbered.
+        /// </summary>
+        private enum ExitCodeEnum {
+            /// <summary>
+            /// Unknown or missing command, or a bad send value. The same value is returned without
+            /// the switch.
+            /// </summary>
+            invalidCommand = -1,
+            /// <summary>
+            /// The send or receive ended successfully.
+            /// </summary>
+            completed = 0,
+            /// <summary>
+            /// The user declined a confirmation or cancelled the operation.
+            /// </summary>
+            cancelled = 1,
+            /// <summary>
+            /// A receive was requested without a TARGA.
+            /// </summary>
+            targaMissing = 2,
+            /// <summary>
+            /// The search ended without finding anything to receive.
+            /// </summary>
+            praticheNotFound = 3,
+            /// <summary>
+            /// The existing record is in use, so nothing was received.
+            /// </summary>
+            praticaLocked = 4,
+            /// <summary>
+            /// The operation ran and reported a failure.
+            /// </summary>
+            failed = 5,
+            /// <summary>
+            /// The operation stopped in a state that has no outcome of its own.
+            /// </summary>
+            interrupted = 6,
+            /// <summary>
+            /// An exception reached Main.
+            /// </summary>
+            exception = 7
+        }
+
+        /// <summary>
+        /// True when --detailed-exit-code is given; see ToExitCode.
+        /// </summary>
+        private static bool detailedExitCode;
+
+        /// <summary>
         /// Stays at its default, unknown, when no --send= or --receive= switch is given, which
         /// leads Main to the unhandled-command warning and -1; when both are given, the later one
         /// wins.
@@ -39,9 +91,14 @@
 
         /// <summary>
         /// Arguments are matched by prefix in any order, unrecognised ones are ignored, and a
-        /// repeated switch overwrites the earlier value.
+        /// repeated switch overwrites the earlier value. Only --detailed-exit-code, which carries
+        /// no value, is matched as a whole.
         /// </summary>
         private static void ProcessArguments(string[] arguments) {
+            // Looked up before the loop because the loop itself can throw: the exit code must be
+            // the detailed one even when the switch follows the argument that fails.
+            detailedExitCode = Array.IndexOf(arguments, "--detailed-exit-code") != -1;
+
             // Process arguments
             foreach (string argument in arguments) {
                 if (argument.IndexOf("--connection-string=") == 0) {
@@ -98,12 +155,50 @@
         }
 
         /// <summary>
+        /// Translates the final state of the operation into the outcome for the calling process.
+        /// The cases follow the message chain at the end of Main, so a new state must be
+        /// considered in both places.
+        /// </summary>
+        private static ExitCodeEnum GetOutcome(RaltaTroIO.RaltaTroIo.ioStateEnum ioState) {
+            switch (ioState) {
+                case RaltaTroIO.RaltaTroIo.ioStateEnum.completed:
+                    return ExitCodeEnum.completed;
+                case RaltaTroIO.RaltaTroIo.ioStateEnum.failed:
+                case RaltaTroIO.RaltaTroIo.ioStateEnum.failedOnUIThread:
+                    // Where the failure arose makes no difference to the caller.
+                    return ExitCodeEnum.failed;
+                case RaltaTroIO.RaltaTroIo.ioStateEnum.cancelled:
+                    return ExitCodeEnum.cancelled;
+                case RaltaTroIO.RaltaTroIo.ioStateEnum.PraticaLocked:
+                    return ExitCodeEnum.praticaLocked;
+                case RaltaTroIO.RaltaTroIo.ioStateEnum.PraticheNotfound:
+                    return ExitCodeEnum.praticheNotFound;
+                default:
+                    // An unmatched state must never look like a success.
+                    return ExitCodeEnum.interrupted;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the outcome's own value, when --detailed-exit-code is given, and
+        /// plainExitCode, the value that callers unaware of the switch expect.
+        /// </summary>
+        private static int ToExitCode(ExitCodeEnum outcome, int plainExitCode) {
+            if (detailedExitCode) {
+                return (int)outcome;
+            }
+
+            return plainExitCode;
+        }
+
+        /// <summary>
         /// WPF windows and message boxes need a single-threaded apartment on the main thread.
         /// </summary>
         [STAThread]
         static int Main(string[] args) {
-            // Exit code is 0 for success, cancellation or a missing TARGA, -1 for an unknown
-            // command or bad send value, and otherwise whatever application.Run returns.
+            // Without --detailed-exit-code the exit code is 0 for success, cancellation or a
+            // missing TARGA, -1 for an unknown command or bad send value, and otherwise whatever
+            // application.Run returns. With the switch it is always an ExitCodeEnum value.
             int result = 0;
 
             try {
@@ -135,12 +230,12 @@
                     // The comparison is case-sensitive and includes the dot, so "x.PRA" or a value
                     // without a dot ends here with -1.
                     if (whatType == ".pra") {
-                        // Declining returns 0 before Run is called, so no final state message is
-                        // shown.
+                        // Declining returns before Run is called, so no final state message is
+                        // shown. The exit code is 0, or cancelled with --detailed-exit-code.
                         if (io.PraticaAlreadySentOrReceived(what)) { // Check if pratica has already been sent or downloaded
                             if (MessageBox.Show("Attenzione! La pratica è già presente. Vuoi inviarla nuovamente?\nSe si verrà creata una nuova pratica in Oxygen.", RaltaTroIOApp.Properties.Resources.MESSAGE_TITLE, MessageBoxButton.YesNo) == MessageBoxResult.No) {
                                 // Interrupt the current operation.
-                                return 0;
+                                return ToExitCode(ExitCodeEnum.cancelled, 0);
                             }
                         }
 
@@ -151,7 +246,7 @@
                         result = application.Run();
                     } else {
                         MessageBox.Show("I dati da inviare non sono specificati in modo corretto. Non si può proseguire con il comando richiesto.", Properties.Resources.MESSAGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return -1;
+                        return (int)ExitCodeEnum.invalidCommand;
                     }
                 } else if (function == RaltaTroIOFunctionEnum.receive) {
                     if (!String.IsNullOrEmpty(TARGA)) {
@@ -182,7 +277,7 @@
                                             if (ok && MessageBox.Show("Pratica già presente. Saranno solo aggiunti eventuali preventivi Oxygen alla pratica esistente. Vuoi continuare?", RaltaTroIOApp.Properties.Resources.MESSAGE_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) {
                                                 // Interrupt all operations
                                                 ok = false;
-                                                return 0;
+                                                return ToExitCode(ExitCodeEnum.cancelled, 0);
                                             }
                                         }
                                     }
@@ -204,11 +299,11 @@
                         }
                     } else {
                         MessageBox.Show("Per procedere con la ricerca occorre impostare una targa.", Properties.Resources.MESSAGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Information);
-                        return 0;
+                        return ToExitCode(ExitCodeEnum.targaMissing, 0);
                     }
                 } else {
                     MessageBox.Show("Comando non gestito (sconosciuto o non impostato).", Properties.Resources.MESSAGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return -1;
+                    return (int)ExitCodeEnum.invalidCommand;
                 }
 
                 // Show messages to user
@@ -230,14 +325,21 @@
                     // fails or when a locked record stops the receive.
                     MessageBox.Show("Interruzione non prevista dell'operazione.", Properties.Resources.MESSAGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
+
+                // With --detailed-exit-code the final state replaces the value returned by
+                // application.Run, which could otherwise be mistaken for one of the outcomes.
+                result = ToExitCode(GetOutcome(io.ioState), result);
             } catch (Exception e) {
                 // Show errors
                 do {
-                    // Shows the outer exception first, then each inner one in turn; result keeps
-                    // whatever value it had before the failure.
+                    // Shows the outer exception first, then each inner one in turn.
                     MessageBox.Show(e.Message, RaltaTroIOApp.Properties.Resources.MESSAGE_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
                     e = e.InnerException;
                 } while (e != null);
+
+                // Without --detailed-exit-code, result keeps whatever value it had before the
+                // failure.
+                result = ToExitCode(ExitCodeEnum.exception, result);
             }
 
             return result;
